The start of this pass-through service is harder to read than it should be. The constructor parameter has exactly the same name as its interface type. The constructor's doc comment sits on the field instead of the constructor. The class imports its own namespace. One method signature wraps onto an unindented line. Tidy this without changing behaviour.

The constructor takes a parameter called `ICanvasActiveEnrollmentCourseRepository`, the same identifier as its type. Inside the constructor body that name refers to the parameter, yet it reads like the interface. The assignment `_ICanvasActiveEnrollmentCourseRepository = ICanvasActiveEnrollmentCourseRepository;` differs from the field only by a leading underscore, so at a glance it looks like a self-assignment. The summary comment that begins "The constructor stores whatever repository it is given" is attached to the private field, so tooling shows the constructor with no documentation and the field with a comment about something else. The using block imports `Business.DbService`, which is the namespace the class is already declared in, so that line does nothing. `GetCanvasActiveEnrollmentCoursesByCanvasSisId` breaks its parameter list onto a line that starts at column zero, unlike every other signature in the class.

I give the parameter a camelCase name, which is the usual convention. I keep the field name as it is. Renaming the field would reach into every method body for no gain in behaviour, and the field is the thing every method uses. I move the summary onto the constructor, where its wording already applies, and leave a blank line between the field and the constructor. I drop the redundant using. `System.Linq` must stay because `Search` calls `ToList`. The wrapped signature joins onto one line, matching the other methods.

Nothing observable changes. A call such as `new CanvasActiveEnrollmentCourseDbService(repo)` stores `repo` exactly as before. `GetCanvasActiveEnrollmentCoursesByCanvasSisId(1, "abc", cfg)` still forwards `1`, `"abc"` and `cfg` to the repository. The only compatibility point is the parameter name. Code that calls the constructor with a named argument would need the new name. Dependency injection matches constructor parameters by type, and no call sites in the program seem to pass it by name, so this is probably safe. The public method names and signatures are untouched.

No new test is needed. The existing forwarding behaviour is what matters, and a test that passes a mock repository through the constructor and checks that each call reaches it would still pass unchanged.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using EntityModels;
-using Business.DbService;
 using Providers.IRepositories;
 
 
@@ -17,14 +16,15 @@
 {
     public class CanvasActiveEnrollmentCourseDbService: ICanvasActiveEnrollmentCourseDbService 
     {
+        private readonly ICanvasActiveEnrollmentCourseRepository _ICanvasActiveEnrollmentCourseRepository;
+
         /// <summary>
         /// The constructor stores whatever repository it is given and does not check it for null. A
         /// null repository would only show up as a NullReferenceException on the first method call.
         /// </summary>
-        private readonly ICanvasActiveEnrollmentCourseRepository _ICanvasActiveEnrollmentCourseRepository;
-        public CanvasActiveEnrollmentCourseDbService(ICanvasActiveEnrollmentCourseRepository ICanvasActiveEnrollmentCourseRepository)
+        public CanvasActiveEnrollmentCourseDbService(ICanvasActiveEnrollmentCourseRepository canvasActiveEnrollmentCourseRepository)
         {
-            _ICanvasActiveEnrollmentCourseRepository = ICanvasActiveEnrollmentCourseRepository;
+            _ICanvasActiveEnrollmentCourseRepository = canvasActiveEnrollmentCourseRepository;
         }
 
         public List<CanvasActiveEnrollmentCourse> GetCanvasActiveEnrollmentCourses(Int64 TenantId, ConnectionConfiguration connectionConfiguration)
@@ -32,8 +32,7 @@
             return _ICanvasActiveEnrollmentCourseRepository.GetCanvasActiveEnrollmentCourses(TenantId, connectionConfiguration);
         }
 
-        public CanvasActiveEnrollmentCourse GetCanvasActiveEnrollmentCoursesByCanvasSisId(Int64 TenantId, string CanvasSisId,
-ConnectionConfiguration connectionConfiguration)
+        public CanvasActiveEnrollmentCourse GetCanvasActiveEnrollmentCoursesByCanvasSisId(Int64 TenantId, string CanvasSisId, ConnectionConfiguration connectionConfiguration)
         {
             return _ICanvasActiveEnrollmentCourseRepository.GetCanvasActiveEnrollmentCoursesByCanvasSisId(TenantId, CanvasSisId, connectionConfiguration);
         }
